The cached emergency settings can hold outdated values. Every reported level, enabled or dimming value is kept next to the ones reported before it, so a table for a single setting collects several rows with nothing to say which is current. A status reply that arrives while a write is still waiting in the queue also puts the old value back, and it stays there after the write has run. Each setting should hold at most one value, the latest reported, and nothing cached before a write, reset or enable starts should survive it.

The cache for each emergency setting is a DataTable with one value per row, and it is meant to answer a simple question: what is the level, is the feature enabled, is dimming enabled. The present helpers do not keep it that simple. AddEmergencyLevelRow, AddEmergencyEnabledRow and AddDimmingEnabledRow each call Rows.Add and nothing else, so every reported value lands behind the earlier ones. Their own summary says that rows build up until a Schedule method clears the table.

Take two level replies, 1 and then 2, with no Schedule call in between. Today the level table ends up with two rows, 1 followed by 2. Code that reads the first row gets 1, which is no longer true, and code that reads the last row gets 2. With the new helpers the table holds one row, 2, and both ways of reading agree.

The second weakness is in the timing of the clear. Each Schedule method empties its table and then hands a closure to QueueAction. The comment in ScheduleFeatureEnabled claims that the table therefore holds no earlier row while the write is pending. That only holds if no reply comes in between, and nothing in these methods ensures it. The clear happens once, at scheduling time, while the write happens whenever the queue gets to it.

Suppose the device is at level 0 and ScheduleEmergencyLevel is called with 2. The table is emptied and the write is queued. A reply to an earlier query then adds 0. The write runs, and a later reply adds 2. Today the table finishes with 0 and 2, so the stale value outlives the write that replaced it. With the new code the 0 is thrown away at the moment the write starts, and the table finishes with the single row 2.

The remedy for the timing is to clear twice: once when scheduling, as now, and once inside the queued closure just before the device write. The first clear keeps the present behaviour that scheduling empties the cache at once. The second makes the useful promise, that whatever is in the table after the write starts was put there after it started. The order inside the closure matters. Clearing after the write would wipe a value that an implementation stores during the write itself, so the clear has to come first.

All six Schedule methods share the same shape of clear, then queue, with the same key in both places. Repeating a two-statement closure six times would invite one of them to drift, so I put the sequence into one private method, QueueSettingWrite, which takes the key, the write, the status and the node. The key is then stated once per method, and clearing one table while queuing under another key stops being possible.

I considered a stricter design in which the helpers ignore values while a write is pending. That needs a count of waiting writes per key, raised on scheduling and lowered when the closure runs. If the queue ever drops an action without running it, the count never comes down and the setting stays empty for good. The second clear has no such state to get stuck: if the closure never runs, the cache simply behaves as it does today. The price is that an old value may still show briefly while the write waits, and I want the comment to say so plainly instead of repeating the present claim.

For the storing side the obvious approach is to clear the table and add the new row. That opens a moment in which the table is empty, and after a Schedule call an empty table already means that no value is known. Today's helpers never create such a moment. So I add the new row first and then remove rows from the front until one remains. The table goes from the old value to the new one without passing through empty, and anything that reacts to a row being added still sees an added row.

Overwriting the existing row in place would also avoid the gap, but it turns an added row into a changed one. I do not know that anything depends on the difference, and add-then-trim leaves no need to find out. The loop removes index 0 while the count is above 1, so it also tidies a table that somehow holds more than two rows, and on a freshly cleared table it does nothing.

The helper names and signatures stay as they are. DeviceStatusCommand derives from this class and calls all three, passing for example level == 1 for the two flags, and those calls compile and store the same value as before. EmergencyDataHandler works through the Schedule side by way of its cast to EmergencyFeatureScript, probably, and those method signatures do not move either. What a caller can notice is the row count, which is now never above one after a value is stored.

There are two further effects to accept knowingly. If a device write throws, the table is now empty, where a value stored during the wait would previously have remained; since the state after a failed write is uncertain, empty is the more honest answer. And the second clear runs wherever QueueAction runs its actions, possibly not on the scheduling thread. The helpers are probably called from that same communication side already, but it still has to be checked, because DataTable does not protect concurrent changes.

Some things must not shift. ScheduleEmergencyLevel still throws its range error, the one naming 0, 1, 2, ahead of any clearing or queuing, so a rejected level leaves the cache alone. The setters still pass ConfirmValueInQueue, and the reset and enable methods still pass ClearValueInQueue. ScheduleNodeReset still works against the level key, ScheduleNodeEnable against the enabled key and ScheduleNodeDimmingReset against the dimming key.

Several comments become wrong and need to follow: the header's account of what Schedule and the row helpers do, the pending claim in ScheduleFeatureEnabled, and the helpers' summary about rows building up. The remark about the lambda capturing its arguments remains true, because the closure passed in still holds featureEnabled and node and is only called later from within another closure.

A test should use a small subclass with a communication manager whose queued actions can be held back and released. It should store 1 and then 2 and expect a single row with 2. It should schedule level 2, store 0, release the write and expect an empty table, then store 2 and expect one row. The same sequence belongs on each of the six Schedule methods, with one more case where the write itself stores a value and that value survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps a node's emergency settings as three single-column DataTables in FeatureData, keyed by
- * level, enabled and dimming-enabled, all created by the constructor. Each Schedule method empties
- * the matching table and passes QueueAction a closure over one abstract device write, tagged with
- * the same key and a read/write status. Subclasses implement the writes and refill the tables
- * through the Add row helpers.
+ * level, enabled and dimming-enabled, all created by the constructor. Each table holds at most one
+ * row, the value reported last. Each Schedule method empties the matching table and queues one
+ * abstract device write, tagged with the same key and a read/write status; the table is emptied
+ * again when that write starts, so nothing cached before the write survives it. Subclasses
+ * implement the writes and store reported values through the Add row helpers.
  */
 using System;
 using System.Data;
@@ -46,20 +47,14 @@
 
     internal void ScheduleFeatureEnabled(bool featureEnabled, NetworkNode node)
     {
-        // The cached value is emptied before queuing, so the table holds no earlier row while the
-        // write is pending.
-        FeatureData[Emergency.EmergencyEnabled].Clear();
-
         // The lambda captures featureEnabled and node, so the write uses the values given here
-        // whenever QueueAction runs it.
-        QueueAction(() => ApplyFeatureEnabled(featureEnabled, node), Emergency.EmergencyEnabled, ReadWriteStatus.ConfirmValueInQueue, node);
+        // whenever the queue runs it.
+        QueueSettingWrite(Emergency.EmergencyEnabled, () => ApplyFeatureEnabled(featureEnabled, node), ReadWriteStatus.ConfirmValueInQueue, node);
     }
 
     internal void ScheduleDimmingEnabled(bool dimingEnabled, NetworkNode node)
     {
-        FeatureData[Emergency.EmergencyDimmingEnabled].Clear();
-
-        QueueAction(() => ApplyDimmingEnabled(dimingEnabled, node), Emergency.EmergencyDimmingEnabled, ReadWriteStatus.ConfirmValueInQueue, node);
+        QueueSettingWrite(Emergency.EmergencyDimmingEnabled, () => ApplyDimmingEnabled(dimingEnabled, node), ReadWriteStatus.ConfirmValueInQueue, node);
     }
 
     internal void ScheduleEmergencyLevel(int emergencyLevel, NetworkNode node)
@@ -71,32 +66,46 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "EmergencyLevel", "0, 1, 2"));
         }
 
-        FeatureData[Emergency.EmergencyLevel].Clear();
-
-        QueueAction(() => ApplyEmergencyLevel(emergencyLevel, node), Emergency.EmergencyLevel, ReadWriteStatus.ConfirmValueInQueue, node);
+        QueueSettingWrite(Emergency.EmergencyLevel, () => ApplyEmergencyLevel(emergencyLevel, node), ReadWriteStatus.ConfirmValueInQueue, node);
     }
 
     internal void ScheduleNodeReset(NetworkNode node)
     {
         // A node reset clears and queues against the level key, with ClearValueInQueue rather than
         // the ConfirmValueInQueue that the value setters pass.
-        FeatureData[Emergency.EmergencyLevel].Clear();
-
-        QueueAction(() => ResetNodeState(node), Emergency.EmergencyLevel, ReadWriteStatus.ClearValueInQueue, node);
+        QueueSettingWrite(Emergency.EmergencyLevel, () => ResetNodeState(node), ReadWriteStatus.ClearValueInQueue, node);
     }
 
     internal void ScheduleNodeEnable(NetworkNode node)
     {
-        FeatureData[Emergency.EmergencyEnabled].Clear();
-
-        QueueAction(() => EnableNodeState(node), Emergency.EmergencyEnabled, ReadWriteStatus.ClearValueInQueue, node);
+        QueueSettingWrite(Emergency.EmergencyEnabled, () => EnableNodeState(node), ReadWriteStatus.ClearValueInQueue, node);
     }
 
     internal void ScheduleNodeDimmingReset(NetworkNode node)
     {
-        FeatureData[Emergency.EmergencyDimmingEnabled].Clear();
+        QueueSettingWrite(Emergency.EmergencyDimmingEnabled, () => ResetDimmingState(node), ReadWriteStatus.ClearValueInQueue, node);
+    }
 
-        QueueAction(() => ResetDimmingState(node), Emergency.EmergencyDimmingEnabled, ReadWriteStatus.ClearValueInQueue, node);
+    /// <summary>
+    /// Empties the table of one setting and queues a device write under the same key. The table is
+    /// emptied a second time when the write starts, because a status reply may have stored the old
+    /// value again while the write was waiting.
+    /// </summary>
+    private void QueueSettingWrite(string settingKey, Action deviceWrite, ReadWriteStatus status, NetworkNode node)
+    {
+        FeatureData[settingKey].Clear();
+
+        QueueAction(
+            () =>
+            {
+                // Clearing comes before the write, so a value stored during the write is kept.
+                FeatureData[settingKey].Clear();
+
+                deviceWrite();
+            },
+            settingKey,
+            status,
+            node);
     }
 
     #endregion Write Device Configuration Manager
@@ -106,22 +115,36 @@
     #region Cache Writing
 
     /// <summary>
-    /// Each helper appends one row holding the value in its only column, and rows build up until a
-    /// Schedule method clears that table.
+    /// Each helper stores the value as the only row of its table, in place of any value that was
+    /// reported before it.
     /// </summary>
     protected void AddEmergencyLevelRow(int emergencyLevel)
     {
-        FeatureData[Emergency.EmergencyLevel].Rows.Add(emergencyLevel);
+        StoreCurrentValue(Emergency.EmergencyLevel, emergencyLevel);
     }
 
     protected void AddEmergencyEnabledRow(bool emergencyEnabled)
     {
-        FeatureData[Emergency.EmergencyEnabled].Rows.Add(emergencyEnabled);
+        StoreCurrentValue(Emergency.EmergencyEnabled, emergencyEnabled);
     }
 
     protected void AddDimmingEnabledRow(bool emergencyDimmingEnabled)
     {
-        FeatureData[Emergency.EmergencyDimmingEnabled].Rows.Add(emergencyDimmingEnabled);
+        StoreCurrentValue(Emergency.EmergencyDimmingEnabled, emergencyDimmingEnabled);
+    }
+
+    private void StoreCurrentValue(string settingKey, object value)
+    {
+        DataTable settingTable = FeatureData[settingKey];
+
+        // The new row goes in before the older ones are removed, so the table is never empty in
+        // between; an empty table means that no value is known.
+        settingTable.Rows.Add(value);
+
+        while (settingTable.Rows.Count > 1)
+        {
+            settingTable.Rows.RemoveAt(0);
+        }
     }
 
     #endregion Cache Writing
